On the keyboard panel, a key's stored colour snaps back the instant the pointer leaves it. Sweeping the mouse across the keys therefore makes them flash, which looks harsh, and nothing on the panel softens it. Let whoever hosts the panel choose, in milliseconds, how long the colour takes to ease back after the pointer leaves, in the US, EU and JP layouts alike. Without a chosen time, everything must look exactly as it does now. Re-entering a key while its colour is still returning must highlight it immediately, and negative times should be refused.

Each of the three leave handlers does the same thing first: it builds a new SolidColorBrush from columns 2, 3 and 4 of the key's row and assigns it to the shape's Fill. The next statement sets Opacity to 0.4. Both take effect at once, so the key goes from its hover look to its resting look in one step, and the panel has no setting that influences this.

The step is large. In the EU enter handler the hover fill is white with alpha 0x21, which is 33 of 255, on a shape at full opacity. The resting fill is an opaque colour on a shape at 0.4. A key with a strong stored colour therefore jumps from a faint white tint to that colour, and a pointer crossing a row triggers one such jump per key.

I want this to be an option whose default is the present behaviour. UC_Panel_GK50LP is created by the main window through a constructor without arguments, so the setting cannot be a required constructor parameter. A dependency property with a default of 0 suits a UserControl: it can be set in code, in markup or through a binding, and a host that never touches it sees no difference.

The main decision is what to animate. The obvious candidate is the shape's Opacity, moving from 1 down to 0.4. However, a running animation on a dependency property takes precedence over a plain assignment to it. An enter handler that sets the opacity to 1 during the fade would have no visible effect until the animation finished, and every place that writes Opacity would have to clear the animation first.

Animating the colour of the new brush avoids that. The animation belongs to the brush object, not to the shape. The EU enter handler assigns a brand-new brush to Fill, so the half-faded one is simply detached and the highlight appears immediately, without any cancelling. The enter code needs no new statement, only a remark beside the highlight explaining that replacing the brush is what ends the fade, because someone might later decide to reuse brushes there.

The US enter handler is not among these handlers, so I have to reason about it more cautiously. It probably assigns Fill in the same way, in which case re-entry works there too, but that still has to be checked. For the same reason I do not hard-code the hover tint as the starting colour. The helper reads whatever solid brush the shape holds at the moment of leaving and starts from its colour.

Reading the current fill also covers awkward cases. If the shape holds something other than a SolidColorBrush, or no fill at all, there is no single colour to start from, and the key snaps back as it does today. If a leave arrives for a key that is already at rest, the fade runs from the stored colour to the same colour and shows nothing. If a leave arrives while a fade is still running, the brush reports its current animated colour, so the new fade continues from there.

Take a row holding 0, 128, 255 in columns 2 to 4 and an EU key that is highlighted. Today the leave handler replaces the tint of alpha 33 with opaque 0, 128, 255 immediately. With the time left at 0, the helper makes the same brush, assigns it and starts nothing, so the result is identical.

With the time set to 200, the same key starts from white at alpha 33. Halfway, after 100 milliseconds, its alpha is about 144 and the colour is on its way from white to blue. At 200 milliseconds it is opaque 0, 128, 255. The shape's opacity is 0.4 throughout, because that assignment still happens straight after the fill is restored.

One visual consequence follows from leaving Opacity alone. At the instant of leaving, the faint tint is also dimmed to 0.4, so the key looks slightly fainter for a moment before its colour builds up. I accept that, since it reads as the highlight going out and the colour coming in. The outline also keeps its present rule, staying where column 5 is 1 and otherwise vanishing at once. What is asked for is an easing of the colour, and nothing more.

The brush is constructed with the stored colour as its base value, and the animation uses FillBehavior.Stop. When the time is up, the brush falls back to that base value, which equals the animation's end point, so there is no jump at the end. It also means no finished animation keeps holding the property, and any code that inspects the fill after the fade finds an ordinary brush with the stored colour.

For invalid input, a negative number of milliseconds has no sensible meaning and would otherwise be treated silently as 0, when the helper checks the time during a mouse event. A validation callback on the property rejects it where it is set, with the framework's usual ArgumentException. I set no upper limit, since a very long fade is odd but harmless. A new value applies from the next leave, and a fade already under way keeps the duration it started with.

The three handlers use three different lists and tables, so the helper takes only the shape and the already computed Color. The lookup of rows and the casts to byte stay in each handler, exactly as they read today, and the helper does not need to know how the tables are declared. It does expect the list entries to be shapes, which their Fill property and the neighbouring comments strongly suggest. The remark in the EU leave handler that the alpha is fixed at opaque holds only at rest once a fade can run, so its wording has to change too.

A test should pin down the default first: with the time at 0, leaving a key in each layout gives an opaque fill equal to columns 2 to 4 right away, and the brush has no animation. With a positive time, the brush should report an active animation just after leaving and the stored colour once the time has passed. Two more cases deserve a check: entering a key in the middle of a fade shows the highlight at once and keeps it after the old fade would have ended, and assigning -1 throws while leaving the previous value in place.

@@ -6,17 +6,74 @@
  * shape list. The matching leave handler ignores its sender and rereads that same index field, so
  * it must run after the enter handler for the same layout and always restores the key that was
  * last entered. Restoring takes the fill colour from columns 2–4 of the layout's per-key table and
- * keeps the outline only when column 5 holds 1.
+ * keeps the outline only when column 5 holds 1. The fill colour returns at once by default, or
+ * gradually when KeyLeaveFadeMilliseconds is above 0.
  */
+using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 
 namespace UC_Mystic_Light.Animation_3rd
 {
     public partial class UC_Panel_GK50LP : UserControl
     {
+        #region -- Leave Fade --
+        /// <summary>
+        /// Identifies the KeyLeaveFadeMilliseconds property, so that it can be set from markup or
+        /// through a binding as well as from code.
+        /// </summary>
+        public static readonly DependencyProperty KeyLeaveFadeMillisecondsProperty = DependencyProperty.Register(
+            "KeyLeaveFadeMilliseconds",
+            typeof(int),
+            typeof(UC_Panel_GK50LP),
+            new PropertyMetadata(0),
+            IsValidFadeMilliseconds);
+
+        /// <summary>
+        /// Time in milliseconds that a key's stored colour takes to return after the pointer has
+        /// left the key, in every layout. The default of 0 restores the colour at once. Negative
+        /// values are rejected with an ArgumentException. A new value applies from the next leave.
+        /// </summary>
+        public int KeyLeaveFadeMilliseconds
+        {
+            get { return (int)GetValue(KeyLeaveFadeMillisecondsProperty); }
+            set { SetValue(KeyLeaveFadeMillisecondsProperty, value); }
+        }
+
+        private static bool IsValidFadeMilliseconds(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Gives a key its stored colour back, fading from the colour it shows now when a fade time
+        /// is set. Only Fill is touched; opacity and outline stay with the leave handlers.
+        /// </summary>
+        private void RestoreKeyFill(Shape key, Color storedColor)
+        {
+            SolidColorBrush shownBrush = key.Fill as SolidColorBrush;
+            SolidColorBrush restingBrush = new SolidColorBrush(storedColor);
+            key.Fill = restingBrush;
+
+            // Without a solid fill there is no single colour to start from, so the key snaps back.
+            int fadeMilliseconds = KeyLeaveFadeMilliseconds;
+            if (fadeMilliseconds <= 0 || shownBrush == null)
+                return;
+
+            // The animation runs on the new brush and not on the shape, so any later assignment to
+            // Fill ends it. With Stop, the brush falls back to storedColor, its own base value.
+            restingBrush.BeginAnimation(SolidColorBrush.ColorProperty, new ColorAnimation(
+                shownBrush.Color,
+                storedColor,
+                new Duration(TimeSpan.FromMilliseconds(fadeMilliseconds)),
+                FillBehavior.Stop));
+        }
+        #endregion
+
         #region -- 设备GK50LP - US 事件 --
         /// <summary>
         /// Restores the US key recorded in GK50LP_US_Number, not the key under the sender, so that
@@ -28,7 +85,12 @@
             // Rebuilds the resting fill as an opaque colour, reading columns 2, 3 and 4 of the
             // key's row as red, green and blue; a row holding 0, 128, 255 there gives a blue fill.
             // Each value is cast to byte, so only values from 0 to 255 give the intended channel.
-            Class_GK50LP.GK50_RadioButtonList_US[Class_GK50LP.GK50LP_US_Number].Fill = new SolidColorBrush(Color.FromRgb((byte)Class_GK50LP.GK50LP_US[Class_GK50LP.GK50LP_US_Number, 2], (byte)Class_GK50LP.GK50LP_US[Class_GK50LP.GK50LP_US_Number, 3], (byte)Class_GK50LP.GK50LP_US[Class_GK50LP.GK50LP_US_Number, 4]));
+            RestoreKeyFill(
+                Class_GK50LP.GK50_RadioButtonList_US[Class_GK50LP.GK50LP_US_Number],
+                Color.FromRgb(
+                    (byte)Class_GK50LP.GK50LP_US[Class_GK50LP.GK50LP_US_Number, 2],
+                    (byte)Class_GK50LP.GK50LP_US[Class_GK50LP.GK50LP_US_Number, 3],
+                    (byte)Class_GK50LP.GK50LP_US[Class_GK50LP.GK50LP_US_Number, 4]));
             // Resting keys are dimmed to 40% opacity, against 1 while hovered, which is what makes
             // a hovered key stand out from the rest.
             Class_GK50LP.GK50_RadioButtonList_US[Class_GK50LP.GK50LP_US_Number].Opacity = 0.4;
@@ -175,7 +237,8 @@
             // The highlight is four writes to the same shape. The fill is white with alpha 0x21,
             // which is 33 of 255 or about 13% opaque, so the key reads as lightly tinted. The
             // stroke is solid white and 4 units thick, and opacity is full, undoing the 0.4
-            // applied on leave.
+            // applied on leave. The fill has to be a new brush: replacing the old one is what ends
+            // a leave fade that is still running on it.
             Class_GK50LP.GK50_RadioButtonList_EU[Class_GK50LP.GK50LP_EU_Number].Fill = new SolidColorBrush(Color.FromArgb(0x21, 0xff, 0xff, 0xff));
             Class_GK50LP.GK50_RadioButtonList_EU[Class_GK50LP.GK50LP_EU_Number].Stroke = new SolidColorBrush(Color.FromRgb(0xff, 0xff, 0xff));
             // This 4-unit thickness is what the leave handler keeps when column 5 of the key's row
@@ -194,9 +257,14 @@
         private void GK50LP_MouseLeave_EU(object sender, MouseEventArgs e)
         {
             // Example: for index 5, the F5 shape, the fill becomes Color.FromRgb of
-            // GK50LP_EU[5,2], [5,3] and [5,4]. Alpha is fixed at opaque, and the dimming comes
-            // only from Opacity on the next line.
-            Class_GK50LP.GK50_RadioButtonList_EU[Class_GK50LP.GK50LP_EU_Number].Fill = new SolidColorBrush(Color.FromRgb((byte)Class_GK50LP.GK50LP_EU[Class_GK50LP.GK50LP_EU_Number, 2], (byte)Class_GK50LP.GK50LP_EU[Class_GK50LP.GK50LP_EU_Number, 3], (byte)Class_GK50LP.GK50LP_EU[Class_GK50LP.GK50LP_EU_Number, 4]));
+            // GK50LP_EU[5,2], [5,3] and [5,4]. Once any fade is over the fill is opaque, and the
+            // dimming at rest comes only from Opacity, set right after this call.
+            RestoreKeyFill(
+                Class_GK50LP.GK50_RadioButtonList_EU[Class_GK50LP.GK50LP_EU_Number],
+                Color.FromRgb(
+                    (byte)Class_GK50LP.GK50LP_EU[Class_GK50LP.GK50LP_EU_Number, 2],
+                    (byte)Class_GK50LP.GK50LP_EU[Class_GK50LP.GK50LP_EU_Number, 3],
+                    (byte)Class_GK50LP.GK50LP_EU[Class_GK50LP.GK50LP_EU_Number, 4]));
             Class_GK50LP.GK50_RadioButtonList_EU[Class_GK50LP.GK50LP_EU_Number].Opacity = 0.4;
             // When column 5 holds 1, both the thickness and the white stroke colour set on enter
             // are left in place, because Stroke itself is never reset here.
@@ -353,7 +421,12 @@
         {
             // Columns 2–4 of the JP row give red, green and blue, just as in the EU and US tables.
             // Columns 0 and 1 are not read by any handler here.
-            Class_GK50LP.GK50_RadioButtonList_JP[Class_GK50LP.GK50LP_JP_Number].Fill = new SolidColorBrush(Color.FromRgb((byte)Class_GK50LP.GK50LP_JP[Class_GK50LP.GK50LP_JP_Number, 2], (byte)Class_GK50LP.GK50LP_JP[Class_GK50LP.GK50LP_JP_Number, 3], (byte)Class_GK50LP.GK50LP_JP[Class_GK50LP.GK50LP_JP_Number, 4]));
+            RestoreKeyFill(
+                Class_GK50LP.GK50_RadioButtonList_JP[Class_GK50LP.GK50LP_JP_Number],
+                Color.FromRgb(
+                    (byte)Class_GK50LP.GK50LP_JP[Class_GK50LP.GK50LP_JP_Number, 2],
+                    (byte)Class_GK50LP.GK50LP_JP[Class_GK50LP.GK50LP_JP_Number, 3],
+                    (byte)Class_GK50LP.GK50LP_JP[Class_GK50LP.GK50LP_JP_Number, 4]));
             Class_GK50LP.GK50_RadioButtonList_JP[Class_GK50LP.GK50LP_JP_Number].Opacity = 0.4;
             // A column 5 value of 1 keeps the hover outline. Any other value, including 0, hides
             // it by setting the thickness to 0.
